The Windows Forms wrapper around the tray status control never follows the size of the tray it shows. A form can ask the inner control to measure itself and read the result, but the numbers are in WPF units, so every host has to convert them to pixels and repeat that after each change of configuration, tray holder or display option. Let a host opt in to having the wrapper take its size from the inner control, including on scaled screens. A measuring request should then resize it too. Hosts that do not opt in must notice no difference.

The wrapper exposes MeasureDesiredSize and DesiredSize, and both only forward to the inner control. DesiredSize returns a System.Windows.Size, whose unit is 1/96 inch, while the wrapper itself is a Windows Forms control whose size is in device pixels. Nothing in these members connects the two. A host that wants the wrapper to be exactly as large as the tray has to measure, read, convert and assign by itself.

The second half of the gap is timing. The setters of Configuration, SelectedTrayHolder, HideStatusMessage and ShowConcecutiveSampleIndex pass the value on and stop there. Each of them can probably change how much room the inner control wants: another holder may have more positions, a hidden message line frees height, and other index labels may need other widths. A host that fitted the wrapper once therefore has to remember to do it again after every such assignment.

I make this an opt-in property, FitToDesiredSize, that is false by default. Many hosts probably dock or anchor the wrapper and want its size left alone, so resizing unconditionally would break their layout. With the option off, the setters do the same forwarding as today plus one check of a boolean, and MeasureDesiredSize still only measures. Switching the option on fits at once; switching it off again leaves the size where it is.

One alternative is to override GetPreferredSize and rely on AutoSize. That would alter the result for any host that already has AutoSize on, and it would tie measuring the WPF content to the moments when the layout engine asks. Another is to offer only a pixel version of DesiredSize, which solves the unit problem but leaves every host repeating the call after each change. An explicit option handles both halves and is easy to reason about.

The fit itself hangs on MeasureDesiredSize. When the option is on, that method measures the inner control and then applies the result, and the four setters simply go through it. This also gives the host a way to ask for a new fit when something else changes the content. A user can probably switch the holder inside the inner control without passing through the wrapper's setter, and in that case a call to MeasureDesiredSize brings the size up to date. It does mean the method has a visible side effect for hosts that opted in, so the property's summary says so.

For the conversion I multiply by the screen's resolution, divide by 96 and round up, because rounding down could clip the last column or row by a pixel. Take a desired size of 300.5 by 200 and a wrapper whose client area is 200 by 150 with no padding. Today, assigning SelectedTrayHolder leaves the client area at 200 by 150. With the option on at 96 DPI it becomes 301 by 200, and at 144 DPI it becomes 451 by 300, since 300.5 times 1.5 is 450.75.

I read the resolution from a Graphics object for the screen rather than from CreateGraphics on the wrapper. CreateGraphics forces the window handle into existence, and a property setter that may run while a form is still being put together should not do that. The price is that the value is the one the process sees for the screen as a whole. On a machine with differently scaled monitors and a per-monitor aware process, the result may be off on the second monitor; that still has to be checked if such a setup matters.

I assign ClientSize and not Size, and add the wrapper's own padding. A border on the wrapper would otherwise be taken out of the tray's space. With a padding of 4 on every side, the first example gives 309 by 208 instead of 301 by 200. This rests on the element that hosts the WPF control filling the client area inside the padding, which is probably how the designer lays it out but deserves a look.

A desired size with no width or no height is ignored. An inner control that is collapsed or has nothing to lay out can report zero, and shrinking the wrapper to nothing would make it vanish from the form. Keeping the last size is the less surprising outcome. Before any configuration is assigned, the inner control may still report a small size for its surroundings; the wrapper then takes that size and is fitted again as soon as Configuration is set.

Runtime data deliberately does not trigger a fit. The header names Update, UpdateVialStatus and UpdateStatusMessage as the paths for that data, and a wrapper that grows and shrinks with each message text would make the surrounding form jump during a run. A host that really wants this can call MeasureDesiredSize after such an update. Windows Forms also keeps its say: MinimumSize, MaximumSize and docking still constrain what the assignment achieves, so the option is of little use on a docked wrapper.

The header comment states that the state is kept in the inner control and its view model, not in this wrapper. With the new flag that is no longer quite true, because the choice to fit concerns only the Windows Forms side and has no place in the WPF control. I reword the sentence so that it speaks of the tray state and mentions the one setting held here. The existing signatures stay as they are, and the inner control's parameterless MeasureDesiredSize is called just as before, so no change is needed on the WPF side.

Tests should pin the default first: with the option off, assigning each of the four properties and calling MeasureDesiredSize must leave the wrapper's size alone. With it on, each of those assignments should leave ClientSize equal to the rounded-up, scaled desired size plus padding, and so should switching the option on after a configuration is present. One more case should cover a zero desired size keeping the old dimensions. The expected values should be computed from the resolution of the machine running the test and not fixed at 96 DPI.

@@ -2,8 +2,9 @@
  * Windows Forms wrapper that hosts a WPF tray status control and implements IDataCollectorControl.
  * Configuration arrives as a TrayConfiguration or a UserControlDataPacket. Runtime data then comes
  * in through Update, UpdateVialStatus and UpdateStatusMessage, and the inner control reports the
- * selected sample position through a forwarded event. The state is kept in the inner control and
- * its view model, not in this wrapper.
+ * selected sample position through a forwarded event. The tray state is kept in the inner control
+ * and its view model. This wrapper only holds the choice whether its own size follows the size
+ * the inner control asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,11 @@
         public bool ShowConcecutiveSampleIndex
         {
             get { return control.ShowConcecutiveSampleIndex; }
-            set { control.ShowConcecutiveSampleIndex = value; }
+            set
+            {
+                control.ShowConcecutiveSampleIndex = value;
+                RefitToDesiredSize();
+            }
         }
 
         public void SetConfiguration(UserControlDataPacket configurationPackage)
@@ -50,7 +55,11 @@
         public TrayConfiguration Configuration
         {
             get { return control.Configuration; }
-            set { control.Configuration = value; }
+            set
+            {
+                control.Configuration = value;
+                RefitToDesiredSize();
+            }
         }
 
         /// <summary>
@@ -89,7 +98,11 @@
         public string SelectedTrayHolder
         {
             get { return control.SelectedTrayHolder; }
-            set { control.SelectedTrayHolder = value; }
+            set
+            {
+                control.SelectedTrayHolder = value;
+                RefitToDesiredSize();
+            }
         }
 
         public bool UseVialHistory
@@ -101,7 +114,11 @@
         public bool HideStatusMessage
         {
             get { return control.HideStatusMessage; }
-            set { control.HideStatusMessage = value; }
+            set
+            {
+                control.HideStatusMessage = value;
+                RefitToDesiredSize();
+            }
         }
 
         public IEnumerable<string> TrayHolderNames
@@ -112,11 +129,67 @@
         public void MeasureDesiredSize()
         {
             control.MeasureDesiredSize();
+
+            if (fitToDesiredSize)
+            {
+                ApplyDesiredSize();
+            }
         }
 
         public System.Windows.Size DesiredSize
         {
             get { return control.DesiredSize; }
+        }
+
+        // WPF sizes are given in units of 1/96 inch, whatever the screen resolution is.
+        private const double WpfUnitsPerInch = 96.0;
+
+        private bool fitToDesiredSize;
+
+        /// <summary>
+        /// When true, this wrapper takes the size the inner control asks for, converted to pixels.
+        /// It is fitted when the option is switched on, after a change of configuration, tray
+        /// holder or display option made through this wrapper, and on each call of
+        /// MeasureDesiredSize. Runtime data does not resize it. The default is false.
+        /// </summary>
+        public bool FitToDesiredSize
+        {
+            get { return fitToDesiredSize; }
+            set
+            {
+                fitToDesiredSize = value;
+                RefitToDesiredSize();
+            }
+        }
+
+        private void RefitToDesiredSize()
+        {
+            if (fitToDesiredSize)
+            {
+                MeasureDesiredSize();
+            }
+        }
+
+        private void ApplyDesiredSize()
+        {
+            System.Windows.Size desiredSize = control.DesiredSize;
+            int width;
+            int height;
+
+            // Uses the screen, because CreateGraphics would force the creation of the handle.
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                width = (int)Math.Ceiling(desiredSize.Width * graphics.DpiX / WpfUnitsPerInch);
+                height = (int)Math.Ceiling(desiredSize.Height * graphics.DpiY / WpfUnitsPerInch);
+            }
+
+            // An inner control without any extent must not make this wrapper vanish.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            ClientSize = new System.Drawing.Size(width + Padding.Horizontal, height + Padding.Vertical);
         }
 
         public void ResetVialStats()
